The child lookups in the prize window dereference `.gameObject` straight off `Transform.Find` and only test the result for null afterwards. Those null checks can never fail: a missing node throws a NullReferenceException at the lookup itself. The icon code also still uses the deprecated `FindChild`.

The lookups should be written so the existing guards actually apply. A missing title, count label, icon or scrollbar should be skipped. A missing scroll view, grid or hit_ban node should leave its field empty, so the window falls into the termination state Start already provides for that case, rather than throwing.

Every node lookup in this component follows the same pattern: `this.transform.Find(path).gameObject` or `iconPrefab.transform.FindChild(name).gameObject`, and then `if (wkGameObject != null)`. `Transform.Find` returns null when the path does not exist. Reading `.gameObject` from that null reference throws before the comparison is ever reached. So the null checks around the title label, the per-icon "str" and "icon" children and the VerticalScrollBar are dead code. The same holds in Awake for `mGridObject != null` after `Find("Grid").gameObject`, and for the unguarded `Find("Panel/hit_ban").gameObject`.

This matters because Start was clearly written to cope with missing pieces. It checks `mWindowSimple`, `mHitBan`, `mScrollView` and `mGridObject` and jumps straight to `R0_TERM` when any is null. With the current idiom that path can only be reached for a null `mWindowSimple` or a ScrollView without a UIScrollView component. A missing node never gets that far.

The clearer idiom is to keep the lookup result as a `Transform`, test that, and only then go further. For a missing node the test now means what it says. `Component.GetComponent<T>()` works on a Transform just as on its GameObject, so the title, count label, sprite and scrollbar lookups can read the component directly from the Transform. In Start a single `Transform wkTransform` replaces the `GameObject wkGameObject` local, because every use of that local goes through one of these lookups.

At the same time I replace `FindChild` with `Find`. `FindChild` is the obsolete spelling. For a single name with no slash, `Find` searches the direct children just as `FindChild` does, so "str" and "icon" resolve exactly as before.

In Awake, the grid Transform gets its own local, and `mGridObject` is assigned only when the Transform exists. Hit_ban is assigned only when its Transform exists. I considered swapping the inner guards for try/catch or adding early returns, but that would bury the fact that Start already owns the validation. Leaving a field null when its node is missing hands the decision to Start's existing `bErr` check without any new branching there.

For a well-formed prefab nothing changes. Every node is found, every field gets the same object it gets today, and the labels, sprite sizing, grid reposition and scrollbar reset run in the same order. The callers that register prizes through `GetItemListAdd` before Start are unaffected.

Take a prefab without "Panel/hit_ban". Today Awake throws at that line, and the `GetComponent<WindowSimple>()` call after it never runs. With the new lines Awake finishes, `mWindowSimple` is assigned and `mHitBan` stays null. Start then sets `mRNo0` to `R0_TERM` and returns before `mListMax` or `mIconPrefab` are touched. `term` then loops zero times because `mListMax` is still 0. Now take an icon prefab whose "str" child is missing, with three prizes registered. Today Start throws on the first icon, so the remaining two icons are never created and neither `Reposition` nor `ResetPosition` runs. With the new lines, all three icons are created and laid out without count text, and their sprites are still set from `mPtr`.

A test should pin down three things. A complete prefab yields the same labels ("x 3" for an mNum of 3) and sprite names as before. A prefab lacking hit_ban or the Grid child ends up in `R0_TERM` with no exception. An icon prefab lacking "str" or "icon" still produces one icon per registered prize. The header comment's description of Awake and Start stays accurate, so no comment needs mending. I add one short note in Awake saying that a missing node leaves its field null for Start to reject.

@@ -66,11 +66,11 @@
 		mListMax = mInfoItem.Count;
 		mRNo0 = (int)eRNo0.R0_MOVE;
 		mHitBan.SetActive ( false );
-		GameObject wkGameObject;
+		Transform wkTransform;
 		UILabel wkUILabel = null;
-		wkGameObject = this.transform.Find ( "Panel/bg/title" ).gameObject;
-		if ( wkGameObject != null ) {
-			wkUILabel = wkGameObject.GetComponent<UILabel>();
+		wkTransform = this.transform.Find ( "Panel/bg/title" );
+		if ( wkTransform != null ) {
+			wkUILabel = wkTransform.GetComponent<UILabel>();
 			if( wkUILabel!=null ){
 				// The title text comes from the localization table under the PRIZE key.
 				wkUILabel.text = Localization.Get("PRIZE");
@@ -87,18 +87,18 @@
 				GameObject iconPrefab = mIconPrefab[list_wk];
 				iconPrefab.name = list_wk.ToString();
 				// 数
-				wkGameObject = iconPrefab.transform.FindChild ( "str" ).gameObject;
-				if ( wkGameObject != null ) {
-					wkUILabel = wkGameObject.GetComponent<UILabel>();
+				wkTransform = iconPrefab.transform.Find ( "str" );
+				if ( wkTransform != null ) {
+					wkUILabel = wkTransform.GetComponent<UILabel>();
 					if( wkUILabel!=null ){
 						// A prize with mNum 3 shows as "x 3".
 						wkUILabel.text = "x "+ i.Value.mNum;
 					}
 				}
 				// アイコン
-				wkGameObject = iconPrefab.transform.FindChild ( "icon" ).gameObject;
-				if ( wkGameObject != null ) {
-					UISprite wkSprite = wkGameObject.GetComponent<UISprite>();
+				wkTransform = iconPrefab.transform.Find ( "icon" );
+				if ( wkTransform != null ) {
+					UISprite wkSprite = wkTransform.GetComponent<UISprite>();
 					string wItemname = string.Empty;
 					if( wkSprite !=null )
 					{
@@ -136,9 +136,9 @@
 			mGrid.Reposition ();
 		}
 		mScrollView.ResetPosition ();
-		wkGameObject = this.transform.Find ( "Panel/bg/VerticalScrollBar" ).gameObject;
-		if ( wkGameObject != null ) {
-			UIScrollBar wkScrollBar = wkGameObject.GetComponent<UIScrollBar>();
+		wkTransform = this.transform.Find ( "Panel/bg/VerticalScrollBar" );
+		if ( wkTransform != null ) {
+			UIScrollBar wkScrollBar = wkTransform.GetComponent<UIScrollBar>();
 			if ( wkScrollBar != null ) {
 				wkScrollBar.value = 0;
 			}
@@ -147,15 +147,20 @@
 	}
 	/*-----------------------------------------------------------------------------------------*/
 	void Awake () {
-		GameObject wkGameObject = this.transform.Find ( "Panel/bg/ScrollView" ).gameObject;
-		if ( wkGameObject != null ) {
-			mScrollView = wkGameObject.GetComponent<UIScrollView> ();
-			mGridObject = wkGameObject.transform.Find ( "Grid" ).gameObject;
-			if ( mGridObject != null ) {
+		// A missing node leaves its field null; Start then goes straight to R0_TERM.
+		Transform wkTransform = this.transform.Find ( "Panel/bg/ScrollView" );
+		if ( wkTransform != null ) {
+			mScrollView = wkTransform.GetComponent<UIScrollView> ();
+			Transform wkGridTransform = wkTransform.Find ( "Grid" );
+			if ( wkGridTransform != null ) {
+				mGridObject = wkGridTransform.gameObject;
 				mGrid = mGridObject.GetComponent<UIGrid> ();
 			}
 		}
-		mHitBan = this.transform.Find ( "Panel/hit_ban" ).gameObject;
+		wkTransform = this.transform.Find ( "Panel/hit_ban" );
+		if ( wkTransform != null ) {
+			mHitBan = wkTransform.gameObject;
+		}
 		// 子供を検索
 		mWindowSimple	= this.GetComponent<WindowSimple>();
 	}
